Some of the security dialog texts are format strings whose placeholders have to match the arguments given to them. If someone edits one and drops or misnumbers a placeholder, nothing says so: the user sees an incomplete message, or formatting throws when the dialog is shown. Debug builds should write a trace warning naming the text and the mismatch the first time the texts are used. The texts themselves must stay as they are.

ResetPasswordWarningContent is a plain literal that only makes sense together with four arguments, and the comment above it is the only thing that says so. The compiler sees an ordinary string, so a slip in the wording gets through the build. The two ways it can go wrong behave very differently. An index that is too high throws FormatException at the moment the text is formatted. A placeholder that has disappeared throws nothing, because string.Format ignores surplus arguments. The second case is worse to track down, since the only symptom is a message with a piece missing.

I want the class that owns the texts to say when one of them no longer fits its argument count. A static constructor suits this: it runs once, before the first property is read, so any debug session that reaches one of these texts checks all three format strings, including the password reset one that is probably opened rarely. Since the values are literals, they cannot change between builds, and checking in debug builds is enough. Marking the check as conditional on DEBUG leaves the constructor with nothing to do in a release build.

Searching the text for "{0}" and so on would be simpler, but it would be fooled by an escaped "{{0}}" and would complain about a legitimate "{0,10}". Formatting with recognisable markers and looking for them in the result asks the question that matters: does each argument reach the reader? With the present reset text the markers give "Reset the password of user <0> on account <1>?<2><3>A password reset request will be sent.", all four are found, and nothing is written. If {1} were lost in an edit, today the account would silently vanish from the question; with the check, the trace says "SR.ResetPasswordWarningContent never shows argument 1." If {3} became {4}, the trace would say the text cannot be formatted with 4 arguments, followed by the exception's own message.

The check must never make things worse than the slip it reports. An exception escaping a static constructor would turn every later read of the class into a TypeInitializationException, so the FormatException is caught and reported, and the method returns. For the same reason I prefer a trace warning to an assertion, which could interrupt the login dialog over a wording mistake. The property values are untouched, so callers format exactly what they format now.

The expected counts now live in the constructor, so the comment on the four-argument text should point there; anyone who deliberately changes the number of arguments has to change both. A test should attach a trace listener, read any property in a debug build and expect no warning about these texts. The check itself deserves cases for a missing index, an index that is too high and an escaped brace pair, though it is private, so those need reflection or a temporary edit of a text.

@@ -5,6 +5,9 @@
  * placeholders the caller must fill through string.Format. Because each value is a literal,
  * changing a text here changes it wherever the property is read, with no other copy to update.
  */
+using System;
+using System.Diagnostics;
+
 namespace Welvorio.RichClient.MC3Controls.Dialog
 {
     /// <summary>
@@ -47,7 +50,8 @@
         /// <summary>
         /// Takes four arguments: user, account and two that sit directly between the question and
         /// the next sentence with no text of their own. Formatting with fewer than four arguments
-        /// throws FormatException.
+        /// throws FormatException. The static constructor checks this count in debug builds, so a
+        /// change to the number of arguments must be made there as well.
         /// </summary>
         internal static string ResetPasswordWarningContent => "Reset the password of user {0} on account {1}?{2}{3}A password reset request will be sent.";
         /// <summary>
@@ -95,5 +99,41 @@
         /// </summary>
         internal static string SelectCompanySQLDialog_ContactSupportFont => "Microsoft Sans Serif";
         internal static string UsernameCaption => "Username";
+
+        static SR()
+        {
+            ReportPlaceholderMismatch(nameof(MessageBoxText_RetryLoginMFAError), MessageBoxText_RetryLoginMFAError, 1);
+            ReportPlaceholderMismatch(nameof(ResetPasswordWarningContent), ResetPasswordWarningContent, 4);
+            ReportPlaceholderMismatch(nameof(SecurityDialog_AccountNoMessage), SecurityDialog_AccountNoMessage, 1);
+        }
+
+        /// <summary>
+        /// Formats the text with marker arguments and traces a warning when that fails or when a
+        /// marker does not appear in the result. It only reports and never throws FormatException.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportPlaceholderMismatch(string name, string text, int argumentCount)
+        {
+            object[] markers = new object[argumentCount];
+            for (int i = 0; i < argumentCount; i++)
+                markers[i] = "<" + i + ">";
+
+            string formatted;
+            try
+            {
+                formatted = string.Format(text, markers);
+            }
+            catch (FormatException exception)
+            {
+                Trace.TraceWarning("SR.{0} cannot be formatted with {1} argument(s): {2}", name, argumentCount, exception.Message);
+                return;
+            }
+
+            for (int i = 0; i < argumentCount; i++)
+            {
+                if (formatted.IndexOf((string)markers[i], StringComparison.Ordinal) < 0)
+                    Trace.TraceWarning("SR.{0} never shows argument {1}.", name, i);
+            }
+        }
     }
 }
